The figure's resting spot at the restaurant is typed out as the same literal position in all six reset routines that run after a walk ends. Moving the spot, for example after the background is redrawn or the camera shifts, means finding and editing six identical lines, and missing one leaves that walk returning the figure somewhere slightly different. The rest spot should be set in a single place and be adjustable from the Inspector. Every walk should reset to it, and the current spot should stay the default so existing scenes look the same.

Each outgoing walk in `Update` starts an animator clip and schedules a matching end method through `Invoke`, guarded by `IsInvoking` so only one reset per walk is pending at a time. The six end methods, `restrant_to_room_end` through `restrant_to_boy_end`, have the same five-line body. It disables the renderer, disables the animator, restores `killhim_ahead_2`, sets `transform.localPosition` to `new Vector3(-1.65f, -0.625f, 10.0f)` and rewinds the clip with `anim.Play(name, -1, 0)`. The only difference between them is the clip name.

The real weakness is the position. The rest spot exists only as six copies of the same literal, so changing it is easy to do incompletely and nothing in the Inspector shows what it is. The rest of each body is also copied six times. That copying is why the position was never pulled out: there was no single place to put it.

I plan a public `Vector3 restPosition` field next to the two sprite fields. Its initializer is exactly the current literal, `(-1.65f, -0.625f, 10.0f)`. Unity fills a newly added serialized field on an existing component from the script's initializer, so scenes that already hold this component should probably get the same value and behave as they do today. Someone laying out a scene can then change the value in the Inspector.

To use that field once rather than six times, I add a private `ResetToRest(string walk)` helper. It holds the shared body and takes the clip name to rewind. Each end method shrinks to a single call with its own clip name, for example `ResetToRest("killhim_restrant_to_port")`. The end methods themselves must keep their names and stay parameterless, because `Update` reaches them only through the strings passed to `Invoke` and `IsInvoking`. Renaming them or giving them parameters would break that silently. That rules out the tidier-looking option of one end method with an argument, since `Invoke` cannot pass one.

I also considered replacing only the six position lines with the field and leaving the rest duplicated. That would fix the symptom, but the next change to the reset, such as another sprite or another flag, would again have to be made six times. The helper keeps the order of the steps exactly as it is now: renderer off, animator off, ahead sprite, position, rewind. So nothing about how a walk ends changes apart from where the position comes from.

The doc comment above `restrant_to_room_end` currently says the reset always restores the ahead sprite, so a back view left from the stay case does not carry over. That statement still holds, but it now belongs on the helper, so I move it there. Above the end methods I put a short comment saying they are called by name from `Update`. That records why the thin wrappers exist and why their names must not change.

Take the port walk with the defaults. `Update` sees `restrant_to_port`, plays the clip and schedules `restrant_to_port_end` after 2.9 s. Today that method places the figure at (-1.65, -0.625, 10). With the new code `ResetToRest` sets `transform.localPosition = restPosition`, which with the default is (-1.65, -0.625, 10), so the result is identical. Now suppose a designer sets `restPosition` to (-1.2, -0.625, 10). Today the only way to get that is to edit six literals. With the new code the room, station, bakery, point, port and boy resets all land at (-1.2, -0.625, 10), and no walk can be left at the old spot.

Some things stay outside this change. `Awake` does not touch the position, so on the first frame the figure sits wherever the scene places it. Keeping that placement and `restPosition` equal remains the designer's job, just as keeping it equal to the literal is today. The stay case `restrant_to_restrant`, with its money check of 300 or more, does not move the figure, so it is unaffected. The `default` branch still only hides the renderer.

One edge worth noting is that `anim.Play` is still called after the animator has been disabled, exactly as now. The rewind therefore still relies on the state being applied when the animator is next enabled by a walk case. I keep that order on purpose rather than "fixing" it, since the walk cases enable the animator before `anim.Play` and evidently depend on this.

A test should pin down that after each of the six end methods runs, `transform.localPosition` equals `restPosition`. It should also check that the renderer and animator are disabled and the sprite is `killhim_ahead_2`. The test should run the back view case by first driving `restrant_to_restrant` with money at 300 and then firing an end method. It should run both with the default `restPosition` and with a changed one, so that a wrapper still holding a stray literal would show up.

@@ -10,6 +10,9 @@
     private Animator anim;
     public Sprite killhim_ahead_2;
     public Sprite killhim_back_2;
+    // Spot the figure returns to after every walk. The default is the resting spot used so far; it
+    // can be adjusted in the Inspector when the scene layout changes.
+    public Vector3 restPosition = new Vector3(-1.65f, -0.625f, 10.0f);
 
     void Awake()
     {
@@ -77,60 +80,48 @@
     }
 
     /// <summary>
+    /// Hides the figure, stops the animator, puts it back on restPosition and rewinds the given walk.
     /// The reset always restores the ahead sprite, so a back view left from the stay case does not
     /// carry into the next visit.
     /// </summary>
-    void restrant_to_room_end()
+    void ResetToRest(string walk)
     {
         GetComponent<Renderer>().enabled = false;
         GetComponent<Animator>().enabled = false;
         GetComponent<SpriteRenderer>().sprite = killhim_ahead_2;
-        transform.localPosition = new Vector3(-1.65f, -0.625f, 10.0f);
-        anim.Play("killhim_restrant_to_room", -1, 0);
+        transform.localPosition = restPosition;
+        anim.Play(walk, -1, 0);
+    }
+
+    // The end methods are invoked by name from Update, so each keeps its own name and hands its
+    // walk to ResetToRest.
+    void restrant_to_room_end()
+    {
+        ResetToRest("killhim_restrant_to_room");
     }
 
     void restrant_to_station_end()
     {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_ahead_2;
-        transform.localPosition = new Vector3(-1.65f, -0.625f, 10.0f);
-        anim.Play("killhim_restrant_to_station", -1, 0);
+        ResetToRest("killhim_restrant_to_station");
     }
 
     void restrant_to_bakery_end()
     {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_ahead_2;
-        transform.localPosition = new Vector3(-1.65f, -0.625f, 10.0f);
-        anim.Play("killhim_restrant_to_bakery", -1, 0);
+        ResetToRest("killhim_restrant_to_bakery");
     }
 
     void restrant_to_point_end()
     {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_ahead_2;
-        transform.localPosition = new Vector3(-1.65f, -0.625f, 10.0f);
-        anim.Play("killhim_restrant_to_point", -1, 0);
+        ResetToRest("killhim_restrant_to_point");
     }
 
     void restrant_to_port_end()
     {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_ahead_2;
-        transform.localPosition = new Vector3(-1.65f, -0.625f, 10.0f);
-        anim.Play("killhim_restrant_to_port", -1, 0);
+        ResetToRest("killhim_restrant_to_port");
     }
 
     void restrant_to_boy_end()
     {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_ahead_2;
-        transform.localPosition = new Vector3(-1.65f, -0.625f, 10.0f);
-        anim.Play("killhim_restrant_to_boy", -1, 0);
+        ResetToRest("killhim_restrant_to_boy");
     }
 }
